The property panel's gear names are written out three separate times: once to fill the dropdown, once to show the current gear, and once to apply the selection. The AC gears are likewise listed both where samples are recorded and where the needle is driven, and the ohm gears get a list of their own. If one copy drifts, a selection is silently ignored or the needle reads the wrong quantity. Each gear's panel name and way of being read should be stated once and followed everywhere. Names, dropdown order and readings must stay exactly as they are.

The meter has eighteen gears, and the panel code spells out the label of each one three times. SetPropertyPanel adds eighteen strings to the dropdown, then runs a switch with eighteen cases to pick the string for the current gear. ApplyPropertyPanel then compares the chosen string against the same eighteen literals in a long else-if chain.

Nothing ties these copies together except a comment, which warns that the dropdown strings must match the comparisons exactly or a selection leaves the gear unchanged. That warning describes the weakness well. If one triangle or underscore differs between the copies, everything still compiles, the dropdown still offers the entry, and choosing it does nothing. No error appears, so the mistake only shows when someone picks that particular gear.

The same habit shows up in the measuring code. FixedUpdate has five branches, one per AC gear, and all five store the same negated cell current. AfterCircuitUpdate lists the same five gears again to decide whether to take the recent peak, and lists four ohm gears to decide whether the zero-adjust factor applies. The two AC lists depend on each other: a gear in the second but not the first would search a buffer filled with zeros and hold the needle at its zero-current target.

What I want is one place that says, for each gear, what the panel calls it and how its current is read. A static read-only array called gearInfos does this, with one GearInfo entry per gear holding the enum value, the label and a GearKind. The kind has three values: Direct for gears that use the cell current as it is, AC for those that use the recent peak, and Ohm for those that take the zero-adjust factor. OFF and all DC gears are Direct, because neither of the present lists mentions them.

I considered deriving the label from the enum name instead. It nearly works, since the labels contain the enum names, but the AC and DC gears carry different triangle prefixes while OFF and the ohm gears carry none. That would need a rule for the prefix, and the rule would again be a classification of gears hidden in string handling. An explicit label is easier to check by eye, and the exact text shown in the panel stays visible in the source.

I also considered testing numeric ranges of the enum for the AC and ohm groups, because the values are evenly spaced. But those values are knob angles, and DA100 already breaks the sequence by sitting at 20 while the rest begin at 40. Making the way a current is read depend on an angle would turn a visual detail into measuring logic, so I prefer an explicit kind on each entry.

The order of the array matters, because the dropdown is filled from it. It has to follow the present sequence of Add calls: OFF, the ohm gears from Rx1K down to Rx1, the AC gears from 2.5 up to 500, the DC voltage gears from 500 down to 2.5, and then the DC current gears. The comparison chain in ApplyPropertyPanel lists the DC voltage gears the other way round, from 2.5 up, but that order has no effect because all the labels differ and at most one can match.

Take a user who picks "▽_DV50". Under the present lines the chain fails each comparison until it reaches that literal and sets the gear to DV50. Under the new lines the loop walks gearInfos, finds the entry with that label, assigns its gear, which is DV50, and stops. Going the other way, opening the panel on DV50 gives strProperty the value "▽_DV50" in both cases, now because the entry's gear equals xuanNiuGear while the dropdown is being filled.

For the measuring side, suppose the gear is AV10 and the cell current is 0.002. Today the second branch of FixedUpdate stores -0.002, and the condition in AfterCircuitUpdate selects the peak search. With the lookup, AV10 gives the AC kind, so the same -0.002 is stored and the same search is taken. For DV10 the present code falls through to the branch that records 0; the lookup returns Direct, which reaches that same branch, and the current then stays the plain cell value.

Values that match nothing need care, because the present code tolerates them. A string matching no comparison leaves the gear alone, and the loop does the same by finishing without an assignment. A gear value outside the enum currently adds nothing to strProperty and counts as neither AC nor ohm. The panel loop likewise leaves strProperty untouched for it, and the lookup falls back to Direct, so those cases keep their outcome without needing an exception.

The lookup is a linear scan over eighteen entries, done once per FixedUpdate and once per AfterCircuitUpdate. In AfterCircuitUpdate I keep the result in a local, so both conditions there use one answer. A dictionary would save a few comparisons but lose the guaranteed order that the dropdown needs, or else require a second structure beside the array. The array alone is enough at this size, and walking it allocates nothing.

The new types stay private and nested, next to XuanNiuGear, since only this class has a reason to know them. XuanNiuGear itself keeps its names and values, because the stored gear is its integer value and other code may well refer to it. The array is static because it describes the instrument and not one particular meter, so several meters on a bench share it.

Some comments become wrong and have to move with the code. The warning about matching strings gives way to a statement that both methods use the same labels, and the remark in ApplyPropertyPanel about a string that matches no branch should speak of labels. The header at the top of the file also gains a sentence on where labels and reading modes live, so that someone adding a gear starts from that table.

A test should pin the dropdown contents as the exact eighteen strings in order, since that is what the user sees. It should also go through every gear, open the panel, apply it without changes and expect the same gear back, which covers both directions of the label mapping. For the kinds, it is enough to check that the five AV gears record a nonzero sample for a nonzero current while all others record 0, and that only the four Rx gears respond to the zero-adjust factor.

@@ -7,7 +7,8 @@
  * current, or the recent peak from that buffer, scales it to the gear's full-scale current and
  * moves the needle with a damped integration step. The gear, both internal resistances, the
  * zero-adjust factor and the parameter flag are mirrored in labObj lists at fixed indices that
- * InitCircuit, Start and AfterCircuitUpdate share.
+ * InitCircuit, Start and AfterCircuitUpdate share. The gearInfos table holds the panel label of
+ * each gear and the way its current is read.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,31 @@
     /// Slot of the newest sample. FixedUpdate advances it before writing.
     /// </summary>
     private int index;
+    /// <summary>
+    /// One entry per gear, in the order the property panel lists them. The labels are shown to the
+    /// user and also identify the gear when the panel is applied, so each must be unique.
+    /// </summary>
+    private static readonly GearInfo[] gearInfos =
+    {
+        new GearInfo(XuanNiuGear.OFF, "OFF", GearKind.Direct),
+        new GearInfo(XuanNiuGear.Rx1K, "Rx1K", GearKind.Ohm),
+        new GearInfo(XuanNiuGear.Rx100, "Rx100", GearKind.Ohm),
+        new GearInfo(XuanNiuGear.Rx10, "Rx10", GearKind.Ohm),
+        new GearInfo(XuanNiuGear.Rx1, "Rx1", GearKind.Ohm),
+        new GearInfo(XuanNiuGear.AV2_5, "△_AV2_5", GearKind.AC),
+        new GearInfo(XuanNiuGear.AV10, "△_AV10", GearKind.AC),
+        new GearInfo(XuanNiuGear.AV50, "△_AV50", GearKind.AC),
+        new GearInfo(XuanNiuGear.AV250, "△_AV250", GearKind.AC),
+        new GearInfo(XuanNiuGear.AV500, "△_AV500", GearKind.AC),
+        new GearInfo(XuanNiuGear.DV500, "▽_DV500", GearKind.Direct),
+        new GearInfo(XuanNiuGear.DV250, "▽_DV250", GearKind.Direct),
+        new GearInfo(XuanNiuGear.DV50, "▽_DV50", GearKind.Direct),
+        new GearInfo(XuanNiuGear.DV10, "▽_DV10", GearKind.Direct),
+        new GearInfo(XuanNiuGear.DV2_5, "▽_DV2_5", GearKind.Direct),
+        new GearInfo(XuanNiuGear.DA1, "▽_DA1", GearKind.Direct),
+        new GearInfo(XuanNiuGear.DA10, "▽_DA10", GearKind.Direct),
+        new GearInfo(XuanNiuGear.DA100, "▽_DA100", GearKind.Direct),
+    };
 
     /// <summary>
     /// Creates the meter's cell and menu and registers the persisted settings. The order of the
@@ -251,28 +277,12 @@
         }
 
         //设置电压电流数据记录
-        if (xuanNiuGear == XuanNiuGear.AV2_5)
+        if (GetGearKind(xuanNiuGear) == GearKind.AC)
         {
             // Stores the negated cell current. The peak search uses only the magnitude, so the
             // sign does not matter.
             gIs[index] = -cells[0].i;
         }
-        else if (xuanNiuGear == XuanNiuGear.AV10)
-        {
-            gIs[index] = -cells[0].i;
-        }
-        else if (xuanNiuGear == XuanNiuGear.AV50)
-        {
-            gIs[index] = -cells[0].i;
-        }
-        else if (xuanNiuGear == XuanNiuGear.AV250)
-        {
-            gIs[index] = -cells[0].i;
-        }
-        else if (xuanNiuGear == XuanNiuGear.AV500)
-        {
-            gIs[index] = -cells[0].i;
-        }
         else
         {
             // Non-AC gears record zero current but still get a timestamp. Right after a switch to
@@ -282,6 +292,23 @@
 
         // This timestamp is what limits the peak search to recent samples.
         gITimes[index] = Time.fixedTime;
+    }
+
+    /// <summary>
+    /// Looks up how the current of a gear is read. A value missing from gearInfos counts as
+    /// Direct.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static GearKind GetGearKind(XuanNiuGear gear)
+    {
+        foreach (GearInfo info in gearInfos)
+        {
+            if (info.gear == gear)
+            {
+                return info.kind;
+            }
+        }
+        return GearKind.Direct;
     }
 
     /// <summary>
@@ -300,13 +327,10 @@
 
         // DC voltage, current and ohm gears use the cell current directly.
         float current = cells[0].i;
+        GearKind kind = GetGearKind(xuanNiuGear);
 
         //交流挡：取最近0.3秒内的最大电流，换算为有效值
-        if (xuanNiuGear == XuanNiuGear.AV2_5 ||
-            xuanNiuGear == XuanNiuGear.AV10 ||
-            xuanNiuGear == XuanNiuGear.AV50 ||
-            xuanNiuGear == XuanNiuGear.AV250 ||
-            xuanNiuGear == XuanNiuGear.AV500)
+        if (kind == GearKind.AC)
         {
             // Walks backward from the newest sample, wrapping from slot 0 to 999. It stops at an
             // unwritten slot or at one more than 0.3 s older than the newest sample.
@@ -337,10 +361,7 @@
         }
 
         //欧姆挡
-        if (xuanNiuGear == XuanNiuGear.Rx1 ||
-            xuanNiuGear == XuanNiuGear.Rx10 ||
-            xuanNiuGear == XuanNiuGear.Rx100 ||
-            xuanNiuGear == XuanNiuGear.Rx1K)
+        if (kind == GearKind.Ohm)
         {
             // The zero-adjust factor lets the knob shift an ohm reading by up to 6.3% either way.
             current = -current * fTiaoLing;
@@ -750,89 +771,20 @@
         _property.isNameOrder = true;
         Lab3D.propertySets.Add(_property);
 
-        // The dropdown strings must match the comparisons in ApplyPropertyPanel exactly, or a
-        // selection there leaves the gear unchanged.
+        // The dropdown strings are the gearInfos labels, which ApplyPropertyPanel also uses to find
+        // the selected gear.
         _property = new PropertySet();
         _property.strName = "挡位";
         _property.strEnd = "";
         _property.strType = "[S_D]";
         _property.strPlaceholder = "";
-        _property.dropdownLists.Add("OFF");
-        _property.dropdownLists.Add("Rx1K");
-        _property.dropdownLists.Add("Rx100");
-        _property.dropdownLists.Add("Rx10");
-        _property.dropdownLists.Add("Rx1");
-        _property.dropdownLists.Add("△_AV2_5");
-        _property.dropdownLists.Add("△_AV10");
-        _property.dropdownLists.Add("△_AV50");
-        _property.dropdownLists.Add("△_AV250");
-        _property.dropdownLists.Add("△_AV500");
-        _property.dropdownLists.Add("▽_DV500");
-        _property.dropdownLists.Add("▽_DV250");
-        _property.dropdownLists.Add("▽_DV50");
-        _property.dropdownLists.Add("▽_DV10");
-        _property.dropdownLists.Add("▽_DV2_5");
-        _property.dropdownLists.Add("▽_DA1");
-        _property.dropdownLists.Add("▽_DA10");
-        _property.dropdownLists.Add("▽_DA100");
-        switch (xuanNiuGear)
-        {
-            case XuanNiuGear.OFF:
-                _property.strProperty = "OFF";
-                break;
-            case XuanNiuGear.Rx1K:
-                _property.strProperty = "Rx1K";
-                break;
-            case XuanNiuGear.Rx100:
-                _property.strProperty = "Rx100";
-                break;
-            case XuanNiuGear.Rx10:
-                _property.strProperty = "Rx10";
-                break;
-            case XuanNiuGear.Rx1:
-                _property.strProperty = "Rx1";
-                break;
-            case XuanNiuGear.AV2_5:
-                _property.strProperty = "△_AV2_5";
-                break;
-            case XuanNiuGear.AV10:
-                _property.strProperty = "△_AV10";
-                break;
-            case XuanNiuGear.AV50:
-                _property.strProperty = "△_AV50";
-                break;
-            case XuanNiuGear.AV250:
-                _property.strProperty = "△_AV250";
-                break;
-            case XuanNiuGear.AV500:
-                _property.strProperty = "△_AV500";
-                break;
-            case XuanNiuGear.DV500:
-                _property.strProperty = "▽_DV500";
-                break;
-            case XuanNiuGear.DV250:
-                _property.strProperty = "▽_DV250";
-                break;
-            case XuanNiuGear.DV50:
-                _property.strProperty = "▽_DV50";
-                break;
-            case XuanNiuGear.DV10:
-                _property.strProperty = "▽_DV10";
-                break;
-            case XuanNiuGear.DV2_5:
-                _property.strProperty = "▽_DV2_5";
-                break;
-            case XuanNiuGear.DA1:
-                _property.strProperty = "▽_DA1";
-                break;
-            case XuanNiuGear.DA10:
-                _property.strProperty = "▽_DA10";
-                break;
-            case XuanNiuGear.DA100:
-                _property.strProperty = "▽_DA100";
-                break;
-            default:
-                break;
+        foreach (GearInfo info in gearInfos)
+        {
+            _property.dropdownLists.Add(info.label);
+            if (info.gear == xuanNiuGear)
+            {
+                _property.strProperty = info.label;
+            }
         }
         Lab3D.propertySets.Add(_property);
 
@@ -899,84 +851,20 @@
     protected override void ApplyPropertyPanel()
     {
         // Reads the entries in the order SetPropertyPanel added them. A gear string that matches
-        // no branch leaves the gear as it was.
+        // no label in gearInfos leaves the gear as it was.
         int cnt = 0;
 
         labObj.showName = Lab3D.propertySets[cnt++].strProperty;
 
         string s = Lab3D.propertySets[cnt++].strProperty;
 
-        if (s == "OFF")
-        {
-            xuanNiuGear = XuanNiuGear.OFF;
-        }
-        else if (s == "Rx1K")
-        {
-            xuanNiuGear = XuanNiuGear.Rx1K;
-        }
-        else if (s == "Rx100")
-        {
-            xuanNiuGear = XuanNiuGear.Rx100;
-        }
-        else if (s == "Rx10")
-        {
-            xuanNiuGear = XuanNiuGear.Rx10;
-        }
-        else if (s == "Rx1")
-        {
-            xuanNiuGear = XuanNiuGear.Rx1;
-        }
-        else if (s == "△_AV2_5")
-        {
-            xuanNiuGear = XuanNiuGear.AV2_5;
-        }
-        else if (s == "△_AV10")
-        {
-            xuanNiuGear = XuanNiuGear.AV10;
-        }
-        else if (s == "△_AV50")
-        {
-            xuanNiuGear = XuanNiuGear.AV50;
-        }
-        else if (s == "△_AV250")
-        {
-            xuanNiuGear = XuanNiuGear.AV250;
-        }
-        else if (s == "△_AV500")
-        {
-            xuanNiuGear = XuanNiuGear.AV500;
-        }
-        else if (s == "▽_DV2_5")
-        {
-            xuanNiuGear = XuanNiuGear.DV2_5;
-        }
-        else if (s == "▽_DV10")
-        {
-            xuanNiuGear = XuanNiuGear.DV10;
-        }
-        else if (s == "▽_DV50")
-        {
-            xuanNiuGear = XuanNiuGear.DV50;
-        }
-        else if (s == "▽_DV250")
-        {
-            xuanNiuGear = XuanNiuGear.DV250;
-        }
-        else if (s == "▽_DV500")
-        {
-            xuanNiuGear = XuanNiuGear.DV500;
-        }
-        else if (s == "▽_DA1")
-        {
-            xuanNiuGear = XuanNiuGear.DA1;
-        }
-        else if (s == "▽_DA10")
-        {
-            xuanNiuGear = XuanNiuGear.DA10;
-        }
-        else if (s == "▽_DA100")
-        {
-            xuanNiuGear = XuanNiuGear.DA100;
+        foreach (GearInfo info in gearInfos)
+        {
+            if (s == info.label)
+            {
+                xuanNiuGear = info.gear;
+                break;
+            }
         }
 
         // Entries two to five, in the same order they were added.
@@ -1017,4 +905,32 @@
         DA10 = 16 * 20 + 40,
         DA100 = 20,
     }
+
+    /// <summary>
+    /// How AfterCircuitUpdate turns the cell current into the needle current: Direct takes it as it
+    /// is, AC takes the recent peak as an RMS value, Ohm applies the zero-adjust factor.
+    /// </summary>
+    private enum GearKind
+    {
+        Direct,
+        AC,
+        Ohm,
+    }
+
+    /// <summary>
+    /// The fixed description of one gear.
+    /// </summary>
+    private sealed class GearInfo
+    {
+        public readonly XuanNiuGear gear;
+        public readonly string label;
+        public readonly GearKind kind;
+
+        public GearInfo(XuanNiuGear gear, string label, GearKind kind)
+        {
+            this.gear = gear;
+            this.label = label;
+            this.kind = kind;
+        }
+    }
 }
